A column mapper forgets a column name that was chosen by hand if the property is assigned afterwards: the name derived from the property silently replaces it. The result therefore depends on assignment order, and a mistake only surfaces later, when the wrong column name is used. An explicitly chosen column name should win whichever order the two are set in. Setting the column name to null should bring the derived name back, where today it leaves null. Callers should also be able to tell whether the current name was chosen or derived. Mappers that never choose a name must behave as before.

The mapper keeps a single `_columnName` field, and two setters write to it. `ColumnName` stores whatever the caller passes, and `Property` stores the result of `CamelCaseUnderScopeTransUtils.CamelCase2UnderScope(_property.Name, false)`. Whichever runs last wins. The comment in the `Property` setter admits as much: an explicit name has to be assigned after the property to take effect. Nothing enforces that rule, and breaking it produces no sign at all.

This matters because the column name is what the rest of the program works with. The SQLite synchronizer puts `mapper.ColumnName` between backticks when it builds SQL, and the data source compares it with a constant to recognise a special column. A lost override therefore becomes a wrong identifier in a statement or a comparison that fails, some distance from the two assignments that caused it.

The root of it is that one field holds two different facts: what the caller chose and what the property implies. I split it into `_explicitColumnName` and `_derivedColumnName`. The `Property` setter writes only the derived one, the `ColumnName` setter writes only the explicit one, and the `ColumnName` getter returns the explicit name if there is one and the derived name otherwise. Order then stops mattering because neither setter touches the other's field.

I could instead keep the single field and add a boolean saying that the name was set by hand, with the `Property` setter skipping the derivation when it is true. That fixes the order problem, but the derived name is then never computed while an override is in place, so dropping the override would mean deriving it again from inside the `ColumnName` setter. Two fields keep each setter to one plain assignment of a name and make the fallback a single `??`.

Take a property called `UserName` and the explicit name `login`. If `ColumnName` is assigned first and `Property` second, the present code ends with the converted form of `UserName`, probably `user_name`, and `login` is gone. With the split, the getter returns `login`. Assigning them the other way round gives `login` both now and afterwards, and assigning only `Property` gives the converted name in both cases.

Null needs a defined meaning. Today, assigning null after `Property` leaves the mapper with a null column name, which is of no use as an identifier. With the fallback, null withdraws the choice and the derived name shows again; if no property has been set either, the getter still returns null. An empty string is not null, so it still counts as a chosen name and comes back unchanged. I describe the null behaviour in the summary on `ColumnName`, since it is the one way to undo an override.

One consequence deserves attention: a mapper given an explicit name and then pointed at a second property keeps that name, where today it takes the new property's name. That follows directly from the override winning, and a caller who wants the other result can assign null. The data source creates fresh mappers with `new PropertyColumnMapper()`, so reuse of this kind is probably rare, but any place that assigns `ColumnName` before `Property` still has to be checked for accidental reliance on the overwrite. I also add a read-only `HasExplicitColumnName`, because comparing names cannot answer the question when somebody explicitly chooses the same text the derivation would give.

Tests should pin both assignment orders with an override that differs from the derived name, and the property-only case against the converter's own output. They should also assign null after an override and expect the derived name with `HasExplicitColumnName` false, and assign a second property both with and without an override. An override equal to the derived name should report `HasExplicitColumnName` as true. The header comment and the setter comment both describe the derivation, so I reword them to match the new rule.

@@ -1,8 +1,8 @@
 /*
  * Links one entity property to one table column: the reflected property and its accessor methods,
- * the column name and position, and flags for uniqueness and a foreign-key reference. Setting
- * Property also derives the column name from the property name, and Value reads the column at
- * ColumnOrdinate from a data cursor.
+ * the column name and position, and flags for uniqueness and a foreign-key reference. The column
+ * name is derived from the property name unless one is set explicitly, and Value reads the column
+ * at ColumnOrdinate from a data cursor.
  */
 using DataSync.DataSource;
 using System;
@@ -16,7 +16,10 @@
         private PropertyInfo _property;
         private MethodInfo _setter_method;
         private MethodInfo _getter_method;
-        private String _columnName;
+        // Name assigned through ColumnName, or null while the derived name applies.
+        private String _explicitColumnName;
+        // Name derived from Property, or null while no Property has been set.
+        private String _derivedColumnName;
         private int _columnOrdinate;
 
         public PropertyInfo Property {
@@ -27,9 +30,9 @@
             set
             {
                 _property = value;
-                // The derived name replaces any ColumnName set earlier, so an explicit ColumnName
-                // must be assigned after Property to take effect.
-                _columnName = CamelCaseUnderScopeTransUtils.CamelCase2UnderScope(_property.Name, false);
+                // Only the derived name changes here; an explicit ColumnName takes precedence
+                // whether it is assigned before or after Property.
+                _derivedColumnName = CamelCaseUnderScopeTransUtils.CamelCase2UnderScope(_property.Name, false);
             }
         }
 
@@ -59,15 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// The explicitly assigned name if there is one, otherwise the name derived from Property.
+        /// Assigning null withdraws an explicit name, so that the derived one applies again.
+        /// </summary>
         public String ColumnName
         {
             get
             {
-                return _columnName;
+                return _explicitColumnName ?? _derivedColumnName;
             }
             set
             {
-                _columnName = value;
+                _explicitColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// True while ColumnName was chosen by the caller, even if the chosen name happens to equal
+        /// the derived one.
+        /// </summary>
+        public bool HasExplicitColumnName
+        {
+            get
+            {
+                return _explicitColumnName != null;
             }
         }
 
